The UI helpers in the test fixture are hard to read and repeat themselves. Because the Outlook interop namespace also has an `Action`, an `Exception` and an `Application`, `System.Action` and `System.Exception` are written out in full everywhere. `Timer` is ambiguous too, so the WinForms timer is also spelled out in full.

`Dialogs.Answer` and `Dialogs.Later` each build, wire and start their own timer. The ribbon click in the fixture repeats the control lookup that `Dialogs.Find` already does.

I want the same helpers written once and in plain names. Every test step must behave exactly as it does today.

The fixture drives a stand-in Outlook from a separate STA thread. `Ui` marshals a step onto that thread through `Window.Invoke` and rethrows whatever the step threw. `Dialogs` then answers modal dialogs by polling `OpenForms` from a WinForms timer while the step runs.

All of it is written against four imported namespaces that clash on common names. `Microsoft.Office.Interop.Outlook` brings its own `Action`, `Exception` and `Application`. `System.Threading` and `System.Windows.Forms` both bring a `Timer`. The code copes by spelling `System.Action`, `System.Exception` and `System.Windows.Forms.Timer` out in full at each use. That happens in `Ui`, in the delegate passed to `Invoke`, in the catch clause, and in the signatures of `Answer`, `Ok` and `Later`. It is noise a reader has to look past every time.

Using aliases at the top of the file end that cleanly. I will add `using Action = System.Action;`, `using Exception = System.Exception;` and `using Timer = System.Windows.Forms.Timer;`. For a simple name without type arguments, C# checks the using aliases of the compilation unit before the imported namespaces. So `Action`, `Exception` and `Timer` then resolve to exactly the types written out today, and the compiled signatures stay identical.

`Action<Form>` in `Answer` is unaffected. An alias only applies to the non-generic name. The generic lookup still finds only `System.Action<T>`, because the Outlook `Action` takes no type arguments, and that is why it compiles today.

I leave `System.Windows.Forms.Application` spelled out, and I do not alias it. Inside the fixture class the `Application` property would shadow any alias anyway, so `Application.Run` needs the full name there. Keeping the single use in `Dialogs` written the same way is more consistent than a third spelling. The property's declared type, `Microsoft.Office.Interop.Outlook.Application`, stays as it is.

The second duplication is the timer plumbing. `Answer` creates a timer at an interval of 100, attaches its tick handler, starts it, and disposes it in a `finally` after the step. `Later` creates one at 200, attaches a handler that disposes the timer and then runs the step, and starts it.

Both repeat the same three moves: construct with an interval, subscribe to `Tick`, call `Start`. I will put those three moves in one private helper in `Dialogs` that returns the started timer.

`Answer` can then hold that timer in a `using` block around `step()`. This is exactly the old try/finally with `Dispose`: the timer is disposed whether the step returns or throws, and the step's exception still propagates unchanged. The polling body moves verbatim into the lambda. It keeps the same `Modal`, `Visible` and `handled` checks and the same `Texts` call, so the strings collected in `seen` and their order are unchanged.

`Later` needs the timer inside its own handler, so it declares the variable first, set to null, and then assigns it from the helper. The lambda captures the variable, not its value at creation. By the first tick, 200 milliseconds later on the UI thread, it holds the started timer. The handler then disposes it and runs the step, as today.

Tick is subscribed before `Start` inside the helper, which matches the order both methods use now. So even a timer that fired instantly could not miss its handler.

A larger alternative would be to fold `Later` into `Answer`, or to make one generic "run on tick" utility. I am not doing that. The two methods have different lifetimes: one timer lives exactly as long as a synchronous step, the other fires once and then kills itself. Forcing them into one shape would blur that. The only thing they truly share is setting up the timer, so that is all I extract.

The third duplication is in `Click`. It calls `Window.RibbonBar.Controls.Find(id, true).First()` and casts the result to `Button`. That is the body of `Dialogs.Find` with a different root.

`Find` currently takes a `Form`, but it uses nothing from `Form` beyond `Controls`. Widening its first parameter to `Control` lets `Click` become `Dialogs.Find<Button>(Window.RibbonBar, id).PerformClick()`. This relies on `RibbonBar` being a `Control`. That is almost certainly so, since the recursive `Controls.Find(string, bool)` it is called with belongs to the WinForms control collection, but the compiler will confirm it.

The change is source-compatible for the existing callers. `Dialogs.Find<Button>(window, "Send")` and `Dialogs.Find<NumericUpDown>(form, "numDays")` pass forms, and a `Form` converts implicitly to `Control`. I rename the parameter from `form` to `parent` and give the method a summary saying it searches the whole tree under the control it is handed.

Take `Click("btnArchivization")`, which runs inside `Ui` and `Answer`. Today it finds the first control named `btnArchivization` under the ribbon bar, casts it to `Button` and calls `PerformClick`. Afterwards it does the same through `Find`: the same recursive search, the same `First()`, the same cast. A missing id still throws `InvalidOperationException` from `First`, and a non-button still throws `InvalidCastException`.

Now take `Dialogs.Ok` with a step that opens one modal message box. Today a 100-millisecond timer sees the form, records its texts and sets `DialogResult` to OK, and the list holding that one string is returned once the step ends. Afterwards the same timer is built by the helper and disposed by `using`, and the same one-element list comes back.

Nothing in the tests needs to change. The signatures keep their names, their parameter order and their types: `Action` is still `System.Action`, and `Find` only accepts more than before. Every existing call, including `outlook.Ui(() => Dialogs.Answer(() => outlook.Click(...), ...))` and `Dialogs.Later(() => ...)` in the settings tests, binds to the same overloads.

The whole suite running green is the check that counts here. The archive, attachment and backup tests exercise `Answer`, `Ok`, `Find` and `Click`, and the settings tests exercise `Later`. If `Later` ever fired twice or not at all, the test waiting on its dialog would hang or fail. A timer left running after `Answer` would make later tests answer dialogs they did not expect.

@@ -10,6 +10,9 @@
 using Microsoft.Office.Tools;
 using OutlookStandIn;
 using Xunit;
+using Action = System.Action;
+using Exception = System.Exception;
+using Timer = System.Windows.Forms.Timer;
 
 namespace AlteTia.Tests
 {
@@ -46,16 +49,16 @@
         public AddInBase AddIn { get; private set; }
 
         /// <summary>Runs the step on the UI thread, as a user's click would.</summary>
-        public void Ui(System.Action step) => Ui<object>(() => { step(); return null; });
+        public void Ui(Action step) => Ui<object>(() => { step(); return null; });
 
         public T Ui<T>(Func<T> step)
         {
             T result = default(T);
-            System.Exception error = null;
-            Window.Invoke(new System.Action(() =>
+            Exception error = null;
+            Window.Invoke(new Action(() =>
             {
                 try { result = step(); }
-                catch (System.Exception ex) { error = ex; }
+                catch (Exception ex) { error = ex; }
             }));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -82,7 +85,7 @@
         });
 
         /// <summary>Clicks the explorer ribbon's button (run it on the UI thread).</summary>
-        public void Click(string id) => ((Button)Window.RibbonBar.Controls.Find(id, true).First()).PerformClick();
+        public void Click(string id) => Dialogs.Find<Button>(Window.RibbonBar, id).PerformClick();
 
         public void Dispose()
         {
@@ -100,12 +103,11 @@
     public static class Dialogs
     {
         /// <summary>Runs the step (on the UI thread); each dialog it opens goes to answer, and its texts are returned.</summary>
-        public static List<string> Answer(System.Action step, Action<Form> answer)
+        public static List<string> Answer(Action step, Action<Form> answer)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            using (Every(100, (s, e) =>
             {
                 foreach (Form form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
                 {
@@ -115,34 +117,37 @@
                     seen.Add(Texts(form));
                     answer(form);
                 }
-            };
-            timer.Start();
-            try
+            }))
             {
                 step();
-            }
-            finally
-            {
-                timer.Dispose();
             }
             return seen;
         }
 
         /// <summary>Closes every dialog with OK.</summary>
-        public static List<string> Ok(System.Action step) => Answer(step, form => form.DialogResult = DialogResult.OK);
+        public static List<string> Ok(Action step) => Answer(step, form => form.DialogResult = DialogResult.OK);
 
         /// <summary>Runs the step on the UI thread's next timer tick, once the messages before it are handled.</summary>
-        public static void Later(System.Action step)
+        public static void Later(Action step)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) => { timer.Dispose(); step(); };
+            Timer timer = null;
+            timer = Every(200, (s, e) => { timer.Dispose(); step(); });
+        }
+
+        /// <summary>Starts a timer on the UI thread that ticks every interval milliseconds until it is disposed.</summary>
+        private static Timer Every(int interval, EventHandler tick)
+        {
+            var timer = new Timer { Interval = interval };
+            timer.Tick += tick;
             timer.Start();
+            return timer;
         }
 
         /// <summary>Raises a control's event through its protected On... method, as the control does on user input.</summary>
         public static void Raise(Control control, string handler, EventArgs args) => typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
 
-        public static T Find<T>(Form form, string name) where T : Control => (T)form.Controls.Find(name, true).First();
+        /// <summary>The first control of that name anywhere under the parent (a dialog or the ribbon bar).</summary>
+        public static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).First();
 
         /// <summary>The caption and the texts a dialog shows (a message box's message included).</summary>
         private static string Texts(Form form)
